When LastModificationTimeStamp on a deletion record is given ticks that cannot be turned into a date, the setter throws but the record keeps the bad ticks beside the old display text, and assigning the same value again passes silently. Resetting the stamp to 0 is also wrong: a record that never had a time shows no text, while one put back to 0 shows a date in year 1. The ticks and the text should always agree. A rejected value should leave the record as it was and be rejected every time, and 0 should always mean no display text.

The LastModificationTimeStamp setter does three things when the value differs from the stored one: it stores the ticks, builds a DateTime from them, and formats that into displayedLastModificationTime. The order is the trouble. The field is assigned first, and new DateTime(value) throws ArgumentOutOfRangeException for ticks outside its range, so a failed assignment leaves half of its work behind. The record then carries the rejected ticks next to whatever text belonged to the previous ones.

The guard at the top makes this worse. Because it compares against the field that has already been overwritten, a second attempt with the same bad value sees no difference and returns quietly. Take a new record and assign -1. Under the present lines the first assignment throws, yet the stamp now reads -1 and the display text is still null; the second assignment of -1 succeeds without a word. With the new order the first assignment throws, the stamp stays 0, and the second throws exactly as the first did.

The other disagreement is at 0. A new record has a stamp of 0 and no display text, and assigning 0 to it changes nothing because the guard skips it. But give the record 630822816000000000, midnight on 1 January 2000, and then set it back to 0: the guard lets it through and the text becomes midnight on Monday, 1 January of year 1, in long format. So the same stamp has two different texts depending on how the record got there. After the change the text for 2000 is built as before, and going back to 0 clears it to null, matching a new record.

I read 0 as "no time" rather than as a real moment because that is what the class already does for any record whose stamp is never assigned, and nothing in a library is modified in year 1. The opposite repair, giving new records the year 1 text as well, would make the two cases agree but would put a meaningless date on every record without a time. Null is already a state that readers of the text can meet, so they should need nothing new, though whether any of them relies on the year 1 text still has to be checked.

For the ordering, the simplest cure is to work out the text into a local first and assign both fields only once that has succeeded. Catching the exception and restoring the old ticks would reach the same end with more code. Swallowing bad ticks, or clamping them, would hide a faulty value from the caller, and I want the exception to stay what it is today. I also considered dropping the stored string and formatting in the getter, but then the culture would be the one in force when the text is read instead of when the stamp is set, which is a change nobody needs here.

The formatting moves into a small private static method, FormatLastModificationTime, which holds the rule for 0 and the existing format. That keeps the setter down to build, then assign. It also covers a less obvious failure: ToLongDateString can throw for a valid DateTime when the current culture's calendar does not reach that date. Such a value now leaves the record untouched too, since the whole string is built before either field changes.

The contract names and types stay as they are, so the serialized shape is the same. The one difference on the wire is that a record reset to 0 carries a null text instead of the year 1 date, which new records already do. The two public properties get summaries stating these rules, because neither the meaning of 0 nor the behaviour on failure can be guessed from the signatures.

A test should assign a valid stamp, then -1, and check that the exception is thrown, that both properties keep their earlier values, and that repeating -1 throws again. DateTime.MaxValue.Ticks + 1 deserves the same check at the upper end. Another should go from a valid stamp to 0 and expect null, and a last one should compare an ordinary stamp with the long date and long time strings under a fixed culture.

@@ -26,6 +26,10 @@
         [DataMember(Name = "chapters")]
         public LibraryContentDeletionChapterResult[] Chapters { get; set; }
 
+        /// <summary>
+        /// Display form of LastModificationTimeStamp, or null while that is 0. The culture is the
+        /// one that was current when the time stamp was set.
+        /// </summary>
         [DataMember(Name = "lastModificationTime")]
         public string DisplayedLastModificationTime
         {
@@ -39,6 +43,11 @@
 
         }
 
+        /// <summary>
+        /// Modification time in ticks; 0 means that the record has none. A value that cannot be
+        /// turned into a display string is rejected with an ArgumentOutOfRangeException, and the
+        /// record then keeps its previous time stamp and string.
+        /// </summary>
         [DataMember(Name = "lastModificationTimeStamp")]
         public long LastModificationTimeStamp
         {
@@ -50,14 +59,12 @@
             {
                 if (lastModificationTimeStamp != value)
                 {
+                    // Built before either field is assigned, so that a value that throws here
+                    // leaves both of them as they were.
+                    var displayedTime = FormatLastModificationTime(value);
+
                     lastModificationTimeStamp = value;
-
-                    // The value is read as ticks; outside DateTime's range this throws after the
-                    // field has already been updated.
-                    var lastModificationTime = new DateTime(value);
-                    displayedLastModificationTime = string.Format("{0}, {1}",
-                        lastModificationTime.ToLongDateString(),
-                        lastModificationTime.ToLongTimeString());
+                    displayedLastModificationTime = displayedTime;
 
                 }
             }
@@ -88,5 +95,23 @@
         {
             this.status = ProcessStatus.Unstarted;
         }
+
+        /// <summary>
+        /// Formats ticks with the current culture's long date and long time formats. Returns null
+        /// for 0, which stands for no modification time.
+        /// </summary>
+        private static string FormatLastModificationTime(long ticks)
+        {
+            if (ticks == 0)
+            {
+                return null;
+            }
+
+            // Throws for ticks outside DateTime's range.
+            var lastModificationTime = new DateTime(ticks);
+            return string.Format("{0}, {1}",
+                lastModificationTime.ToLongDateString(),
+                lastModificationTime.ToLongTimeString());
+        }
     }
 }
